An element that observes keyboard navigation focus stops being observed the first time it is unloaded. Its ObserveNavigationFocus value still reads true, so when the same element is loaded again, for instance after its page or tab has been swapped out and back, its keyboard focus styling never returns and nothing shows why.

Please add an opt-in attached boolean, KeepObservingAfterUnload, that can be set from XAML or code next to ObserveNavigationFocus. With it on, an element that comes back must still report keyboard navigation focus. It defaults to false, and elements that do not set it must behave as they do today.

The unload handler takes the GotKeyboardFocus and Unloaded hooks off the element and does nothing else. ObserveNavigationFocus keeps whatever value it had. For an element that is thrown away after unloading, that is fine. For one that is only taken out of the tree for a while, the property and the actual state drift apart: the value says true while nothing listens for focus any more.

The awkward part is getting observation back. ObserveNavigationFocus is registered with a change callback, and a change callback runs only when the value really changes. Setting true on an element that already holds true therefore does nothing. The only way out is to set false and then true after each reload, which is clumsy in code and hardly possible in a style. Elements that WPF unloads and loads again, such as content that is switched in and out, are ordinary enough that this deserves a setting.

I want the setting to be opt-in. Dropping the hooks on unload is existing, documented behaviour, and something may rely on an element going quiet after it leaves the tree. So KeepObservingAfterUnload is a separate attached boolean with a default of false, and the handler reaches the same two unhooking statements as before whenever it is not set. The registration and the accessor pair follow the shape of ObserveNavigationFocus, so it can be written in XAML in the same way.

The obvious alternative is to let the unload handler subscribe to Loaded and put the hooks back from there. That means one more handler, one more subscription to undo when observation is switched off in the meantime, and care against hooking twice, because Loaded and Unloaded do not always arrive in neat pairs. Simply leaving the hooks where they are needs none of that. The handlers are static methods, so the subscriptions live on the element and point to no other instance; they do not keep the element in memory. While the element is out of the tree it probably receives no keyboard focus anyway, so the idle hook costs next to nothing.

Take an element with ObserveNavigationFocus true that is unloaded, loaded again and then reached with the Tab key. Under the present lines the unload removes the GotKeyboardFocus hook, so the Tab press finds no handler and HasNavigationFocus stays false. With KeepObservingAfterUnload true, the unload handler returns before unhooking, the Tab press reaches the focus handler, and HasNavigationFocus becomes true. With the new property unset, the same sequence still ends in false.

The option is read at the moment of unloading and not when observation starts. That makes the order of the two attributes in XAML irrelevant, and it means the option can be turned on or off at any time before the unload that it should affect. The limit is that turning it on after an unload has already dropped the hooks does not bring them back. I consider that acceptable for a setting that normally sits in markup, and I state it in the property's summary so that nobody has to find it out. Turning it off again makes the next unload remove the hooks.

Setting ObserveNavigationFocus to false must still end observation even when the option is on. The header comment says that this unhooks both events, and since the same handlers stay attached, it works equally on an element that has been through several unloads. Because nothing is attached a second time, there is no risk of the focus handler running twice. The header also says that unloading ends observation, which stops being true without qualification, so it has to mention the option.

A test should load, unload and reload an element with the option on, give it focus through the keyboard and expect HasNavigationFocus to be true, then do the same over a second cycle. A matching case without the option should expect false, which pins the default. A third should switch ObserveNavigationFocus to false after a kept unload and expect that keyboard focus no longer sets the flag.

@@ -5,7 +5,9 @@
  * unhooks them. When focus arrives and the most recent input device was the keyboard, the flag is
  * set and LostKeyboardFocus is hooked; that handler clears the flag and unhooks itself. Unloaded
  * removes the focus and unload hooks, which ends observation without changing the
- * ObserveNavigationFocus value.
+ * ObserveNavigationFocus value. When KeepObservingAfterUnload is true, Unloaded leaves both hooks
+ * in place, so an element that is loaded again is still observed until ObserveNavigationFocus is
+ * set to false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,18 @@
             typeof(bool),
             typeof(KeyboardNavigationFocusBehavior),
             new UIPropertyMetadata(false, OnObserveNavigationFocusPropertyChanged));
+
+        /// <summary>
+        /// Set this to true on elements that are unloaded and loaded again, such as the content of a
+        /// tab, to keep ObserveNavigationFocus working after the first unload. The value is read
+        /// when the element unloads, so it can be set before or after ObserveNavigationFocus, but
+        /// setting it after an unload does not bring back observation that has already ended.
+        /// </summary>
+        public static readonly DependencyProperty KeepObservingAfterUnloadProperty = DependencyProperty.RegisterAttached(
+            "KeepObservingAfterUnload",
+            typeof(bool),
+            typeof(KeyboardNavigationFocusBehavior),
+            new UIPropertyMetadata(false));
 
         /// <summary>
         /// Outside code can read HasNavigationFocus through the public property, but only
@@ -43,6 +57,18 @@
             bool value)
         {
             obj.SetValue(ObserveNavigationFocusProperty, value);
+        }
+
+        public static bool GetKeepObservingAfterUnload(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepObservingAfterUnloadProperty);
+        }
+
+        public static void SetKeepObservingAfterUnload(
+            DependencyObject obj,
+            bool value)
+        {
+            obj.SetValue(KeepObservingAfterUnloadProperty, value);
         }
 
         public static bool GetHasNavigationFocus(DependencyObject obj)
@@ -104,6 +130,13 @@
             // The hard cast holds because the change callback attaches this handler only to
             // FrameworkElements.
             var uiElement = (FrameworkElement)sender;
+            if (GetKeepObservingAfterUnload(uiElement))
+            {
+                // Both handlers are static, so the hooks that stay on the element do not keep it
+                // alive.
+                return;
+            }
+
             uiElement.GotKeyboardFocus -= OnGotKeyboardFocus;
             uiElement.Unloaded -= OnUnloaded;
         }
